Copying a selection puts temporary copy data on the selected diagram objects, and that data is taken off again only when the copy succeeds. Text, user block, IO block and snake nodes and links already carry it while the component values are still being fetched. If that fetch fails, or the device has no diagram view, the data stays on objects that are still in use in the diagram. We want the temporary data to exist only while the copy itself runs and to be gone afterwards whatever the outcome, including an exception. Successful copies must give the same result as today.

The trouble is one of lifetime. The temporary CopyInfo is set on live diagram objects, the same ones that arrive in the selection, and not on private clones. Whatever this sequence leaves behind stays in the user's diagram, so I want to know exactly when the data goes on and when it comes off.

At present it goes on early and in two places. While the selection is walked to build the component value request, each DiagramTextNode, DiagramUserBlockNode, DiagramIOBlockNode and DiagramSnakeNode gets a CopyInfo made from its UID, and each DiagramLink gets an empty one. DiagramNode objects only contribute an entry to cptValueList at that point. Their CopyInfo arrives later, when the value reply is handled.

It comes off in one way only: ClearCopyInfo runs when CopyObjects has returned true. The comment in the branch without components says so openly: if the copy fails, the temporary data stays on the objects. The reply branch has the same condition. A failed value reply never reaches either call, because the attaching and the copying both sit behind a check that result is still true.

Take a selection of one text node and one component node, with a value reply whose result is false. Under the present lines the text node receives a DiagramTextNodeCopyInfo during gathering, the reply sets result to false, the block holding the copy and the clean-up is skipped, and the text node keeps its CopyInfo. Under the new lines gathering only adds the text node to m_copyObjects, the failed reply skips the copy as before, and the text node has never been touched.

Take a second selection of two text nodes for a devUID that has no diagram view. Today both nodes get their CopyInfo, CopyObjects finds view to be null and returns false, and the clean-up is skipped, so both stay marked. With the new flow the view is looked up first and CopyInfo is attached only inside the branch where it exists. The result is still false, and the comment above the lookup, which says the copy fails without touching any object, becomes true for the whole operation.

One remedy would be to call ClearCopyInfo from every failing path: the failed step, the timeout, and each early return. I don't like that, because it depends on every present and future exit remembering the call, and the data would still sit on the objects during the whole wait for the device. Shortening the lifetime removes the need for most of those calls. If nothing is attached before the copy, then nothing that goes wrong before the copy needs undoing.

So I make CopyObjects own the full life of the temporary data. It attaches, calls BaseEditCopy and clears, with the clearing in a finally block. Attaching sits inside the try as well, because it walks the objects one at a time and an exception halfway would otherwise leave the first few marked. There is no catch, so an exception from the view still travels up as it does today; the only difference is that the objects are clean when it does.

The per-type chain that is now in the gathering loop moves into AttachCopyInfo, next to ClearCopyInfo, so that the two lists of types can be compared at a glance. The order of the type checks stays the same, with DiagramNode first, and each type gets a CopyInfo built with the same arguments. The gathering loop keeps what it is really for: building the request entries and filling m_copyObjects.

The reply then needs a way to deliver component values without writing to the nodes straight away. I turn its list into a Dictionary from Guid to hex string and pass that to CopyObjects. The present inner loop takes the first item whose cptUID matches and breaks, so the dictionary must also keep the first item for a UID. That is why I test ContainsKey before adding and do not assign through the indexer, which would let the last one win. If a reply holds the same cptUID twice, with data "01" and then "02", the node gets "01" both before and after.

Building the dictionary does mean that every reply item is parsed, whereas the nested loops may stop before reaching a trailing item once all nodes have found theirs. An unreadable cptUID in such a trailing item would now throw where it might have been passed over. Today any node that finds no match, or finds it late, already walks through those items, so I accept this. The reply probably mirrors the request in any case.

A component that the reply does not mention is a separate question. Today its CopyInfo is simply not assigned and the copy goes ahead. I keep that: AttachCopyInfo uses TryGetValue and leaves the node alone when there is no value. Turning this into a failure might be sensible, but it would refuse copies that work now, and I do not know that the device always answers for every component. The case without any component nodes passes an empty dictionary, so no special null meaning is needed.

The zone group names are still encoded through Utility.ConvertStringListToBase64String, with the same m_zoneGroupStrs, at the moment a node gets its CopyInfo. That call now happens once per matched node and no longer once per inspected item. ClearCopyInfo only ever returned true, and inside a finally block there is nothing useful to do with that value, so it becomes void. It is private, so no other class is affected.

The transition to SEQ_STATE_INIT still depends on CopyObjects returning true in both branches. This matters because the object cut sequence runs this one as a child and compares its SeqState with SEQ_STATE_INIT to tell whether the copy finished. Clearing after a failure must not look like success, and it does not, since the clean-up has no influence on result. The base.Cycle call before the copy without components also stays where it is.

Tests should pin down the state of the objects as well as the result. After a failed value reply, after a missing view and after a BaseEditCopy that throws, every selected object should have a null CopyInfo, and the last case should still surface the exception. While a value request is pending, a selected text node should have a null CopyInfo too. For a successful mixed selection, the view should see a CopyInfo of the right type on each object during the call, with the first value for a repeated cptUID, and all of them should be null afterwards.

@@ -2,10 +2,11 @@
  * Copies a selection of diagram objects for one controller as a step-by-step state machine that
  * the base sequence drives through repeated Cycle calls. It first checks that the selection may be
  * copied. If any component belongs to the paging category, it asks for the device's zone group
- * names. It then asks for the stored values of every component node and attaches a temporary
- * CopyInfo to each object. Finally it hands all objects to the controller's diagram view to copy
- * and clears the temporary CopyInfo again. Progress, success and failure are reported through
- * SendResult, and returning to SEQ_STATE_INIT marks a finished copy.
+ * names. It then asks for the stored values of every component node. Only when everything is at
+ * hand does it attach a temporary CopyInfo to each object, hand all objects to the controller's
+ * diagram view to copy and clear the temporary CopyInfo again, whatever the outcome. Progress,
+ * success and failure are reported through SendResult, and returning to SEQ_STATE_INIT marks a
+ * finished copy.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,8 @@
             List<object> cptValueList = new List<object>();
 
             // Only DiagramNode entries go into the value request, addressed by UID, "512/" plus
-            // the node number, and name. Text, user block, IO block and snake nodes get a CopyInfo
-            // built from their own UID. A link gets an empty CopyInfo.
+            // the node number, and name. No object is changed here, so a request that fails or
+            // times out leaves nothing behind on the diagram.
             foreach (GoObject copyObj in list)
             {
                 if (copyObj is DiagramNode)
@@ -278,31 +279,6 @@
                     cptVal.Add("cptName", node.Name);
                     cptValueList.Add(cptVal);
                 }
-                else if (copyObj is DiagramTextNode)
-                {
-                    DiagramTextNode textNode = copyObj as DiagramTextNode;
-                    textNode.CopyInfo = new DiagramTextNode.DiagramTextNodeCopyInfo(textNode.UID);
-                }
-                else if (copyObj is DiagramUserBlockNode)
-                {
-                    DiagramUserBlockNode userNode = copyObj as DiagramUserBlockNode;
-                    userNode.CopyInfo = new DiagramUserBlockNodeCopyInfo(userNode.UID);
-                }
-                else if (copyObj is DiagramIOBlockNode)
-                {
-                    DiagramIOBlockNode ioNode = copyObj as DiagramIOBlockNode;
-                    ioNode.CopyInfo = new DiagramIOBlockNodeCopyInfo(ioNode.UID);
-                }
-                else if (copyObj is DiagramSnakeNode)
-                {
-                    DiagramSnakeNode snakeNode = copyObj as DiagramSnakeNode;
-                    snakeNode.CopyInfo = new DiagramSnakeNodeCopyInfo(snakeNode.UID);
-                }
-                else if (copyObj is DiagramLink)
-                {
-                    DiagramLink link = copyObj as DiagramLink;
-                    link.CopyInfo = new DiagramLinkCopyInfo();
-                }
 
                 // 복사하기 위해 별도로 리스트에 담아둡니다
                 m_copyObjects.Add(copyObj);
@@ -326,14 +302,8 @@
                 // CPT 정보를 가져올 필요가 없을경우 1프레임 기다렸다가 바로 복사 처리를 합니다
 
                 base.Cycle();
-                result = CopyObjects();
-
-                if (result == true)
-                {
-                    // CopyInfo is cleared only after a successful copy; if CopyObjects fails, the
-                    // temporary data stays on the objects.
-                    result = ClearCopyInfo();
-                }
+                // No component node is selected, so there are no stored values to hand over.
+                result = CopyObjects(new Dictionary<Guid, string>());
 
                 if (result == true)
                 {
@@ -373,44 +343,28 @@
                     string devUID = receiveInfo.Info["devUID"].ToString();
                     List<object> list = receiveInfo.Info["list"] as List<object>;
                     
-                    // Each component node takes the first reply item whose cptUID parses to its
-                    // own UID. That item's hex value string and the encoded zone groups become its
-                    // CopyInfo before the copy runs.
-                    foreach (GoObject copyObj in m_copyObjects)
-                    {
-                        if (copyObj is DiagramNode)
+                    // The hex value strings are only gathered here, keyed by component UID; they
+                    // reach the nodes inside CopyObjects. The first item for a UID wins.
+                    Dictionary<Guid, string> cptValues = new Dictionary<Guid, string>();
+
+                    foreach (object itemObj in list)
+                    {
+                        Dictionary<string, object> item = itemObj as Dictionary<string, object>;
+
+                        Guid cptUID         = Guid.Parse(item["cptUID"].ToString());
+                        string valueHexStr  = item["data"].ToString();
+
+                        if (cptValues.ContainsKey(cptUID) == false)
                         {
-                            DiagramNode node = copyObj as DiagramNode;
-
-                            foreach (object itemObj in list)
-                            {
-                                Dictionary<string, object> item = itemObj as Dictionary<string, object>;
-                            
-                                string cptUIDStr    = item["cptUID"].ToString();
-                                string valueHexStr  = item["data"].ToString();
-                                // The whole zone group list is encoded into one Base64 string
-                                // through Utility, and the same string goes to every node.
-                                string zoneGroupStr = Utility.ConvertStringListToBase64String(m_zoneGroupStrs);
-                                
-                                if (node.UID == Guid.Parse(cptUIDStr))
-                                {
-                                    node.CopyInfo = new DiagramNodeCopyInfo(Guid.Parse(cptUIDStr), null, valueHexStr, zoneGroupStr);
-                                    break;
-                                }
-                            }
+                            cptValues.Add(cptUID, valueHexStr);
                         }
                     }
 
                     // 복사 처리를 합니다
-                    result = CopyObjects();
+                    result = CopyObjects(cptValues);
 
                     if (result == true)
                     {
-                        result = ClearCopyInfo();
-                    }
-
-                    if (result == true)
-                    {
                         result = NextState(SEQ_STATE.SEQ_STATE_INIT);
                     }
                 }
@@ -422,7 +376,8 @@
         /// <summary>
         /// 컴포넌트 오브젝트들을 복사한다
         /// </summary>
-        private bool CopyObjects()
+        /// <param name="cptValues">컴포넌트 UID별 값 문자열 (Hex)</param>
+        private bool CopyObjects(Dictionary<Guid, string> cptValues)
         {
             bool result = true;
             string devUID = Info["devUID"].ToString();
@@ -432,9 +387,18 @@
 
             if (view != null)
             {
-                // All gathered objects are copied in one call, with their temporary CopyInfo still
-                // attached.
-                view.BaseEditCopy(m_copyObjects);
+                // All gathered objects are copied in one call. Their temporary CopyInfo lives only
+                // inside this block: it is cleared even when attaching or copying throws, and the
+                // exception still goes up to the caller.
+                try
+                {
+                    AttachCopyInfo(cptValues);
+                    view.BaseEditCopy(m_copyObjects);
+                }
+                finally
+                {
+                    ClearCopyInfo();
+                }
             }
             else
             {
@@ -510,12 +474,60 @@
         }
 
         /// <summary>
+        /// 복사 직전에 각 오브젝트에 임시 복사용 정보를 붙입니다
+        /// </summary>
+        /// <param name="cptValues">컴포넌트 UID별 값 문자열 (Hex)</param>
+        private void AttachCopyInfo(Dictionary<Guid, string> cptValues)
+        {
+            // A component node without a stored value is left as it is. Text, user block, IO block
+            // and snake nodes get a CopyInfo built from their own UID, and a link an empty one.
+            foreach (GoObject copyObj in m_copyObjects)
+            {
+                if (copyObj is DiagramNode)
+                {
+                    DiagramNode node = copyObj as DiagramNode;
+                    string valueHexStr;
+
+                    if (cptValues.TryGetValue(node.UID, out valueHexStr) == true)
+                    {
+                        // The whole zone group list goes to every node as one Base64 string.
+                        string zoneGroupStr = Utility.ConvertStringListToBase64String(m_zoneGroupStrs);
+                        node.CopyInfo = new DiagramNodeCopyInfo(node.UID, null, valueHexStr, zoneGroupStr);
+                    }
+                }
+                else if (copyObj is DiagramTextNode)
+                {
+                    DiagramTextNode textNode = copyObj as DiagramTextNode;
+                    textNode.CopyInfo = new DiagramTextNode.DiagramTextNodeCopyInfo(textNode.UID);
+                }
+                else if (copyObj is DiagramUserBlockNode)
+                {
+                    DiagramUserBlockNode userNode = copyObj as DiagramUserBlockNode;
+                    userNode.CopyInfo = new DiagramUserBlockNodeCopyInfo(userNode.UID);
+                }
+                else if (copyObj is DiagramIOBlockNode)
+                {
+                    DiagramIOBlockNode ioNode = copyObj as DiagramIOBlockNode;
+                    ioNode.CopyInfo = new DiagramIOBlockNodeCopyInfo(ioNode.UID);
+                }
+                else if (copyObj is DiagramSnakeNode)
+                {
+                    DiagramSnakeNode snakeNode = copyObj as DiagramSnakeNode;
+                    snakeNode.CopyInfo = new DiagramSnakeNodeCopyInfo(snakeNode.UID);
+                }
+                else if (copyObj is DiagramLink)
+                {
+                    DiagramLink link = copyObj as DiagramLink;
+                    link.CopyInfo = new DiagramLinkCopyInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// 임시로 만들어둔 복사용 정보들을 삭제합니다
         /// </summary>
-        private bool ClearCopyInfo()
-        {
-            bool result = true;
-
+        private void ClearCopyInfo()
+        {
             // The DiagramNode check stands apart from the else-if chain, so its CopyInfo is
             // cleared even if the object also matches one of the later types.
             foreach (GoObject copyObj in m_copyObjects)
@@ -552,8 +564,6 @@
                     node.CopyInfo = null;
                 }
             }
-
-            return result;
         }
 
         private bool NextState(SEQ_STATE seqState)
